Converting a bitmap to a picture only honours row padding on the direct grey and RGB paths. When some other format without alpha is first converted to RGB, the result is copied as one packed block. If the converted bitmap has any padding at the end of its rows, every row after the first comes out shifted and the picture is sheared.

All paths should read rows by the bitmap's own row stride. The premultiplied RGBA fetch is written out twice, and it frees the native buffer only when the copy succeeds. That fetch should live in one place and always free the buffer.

ToPicture has five ways out once null and CMYK images are rejected. The grey and RGB paths each allocate a packed managed array. They loop over the rows and copy Width or Width * 3 bytes from ImageBytes + y * RowBytes, so any padding at the end of a native row is skipped. The RGBA path asks the native library for premultiplied bytes and copies Width * Height * 4 bytes in one block. Other formats are converted first. Formats with alpha go through a temporary RGBA bitmap and the same premultiplied fetch. Formats without alpha go through a temporary RGB bitmap whose ImageBytes are copied as one block of Width * Height * 3 bytes.

The last path is the weak one. Its own comment says the converted rows must be tightly packed, and nothing checks that. The converted bitmap is a RawBitmap like any other and carries its own RowBytes. The direct RGB path already treats RowBytes as something that can be larger than Width * 3. I have no reason to expect Convert to behave differently from a bitmap that arrives already in RGB. Most likely it applies the same row alignment the library uses elsewhere. The same picture data would then give a correct picture if it arrived as RGB and a sheared one if it arrived in another format without alpha.

A small example shows the damage. Take a converted RGB bitmap with Width 10, Height 2 and RowBytes 32. Today the block copy reads the first 60 native bytes. The first picture row is correct. The second picture row is built from native bytes 30 to 59: two padding bytes followed by the first 28 bytes of the real second row. That is a two-byte shift, which is not even pixel aligned, so the channels rotate as well as the pixels moving. With a stride-aware copy, the second row is read from offset 32 for 30 bytes and comes out exactly as stored.

The fix is to copy every non-premultiplied path row by row using the source bitmap's stride. Writing a third copy of the loop that the grey and RGB paths already repeat would be worse. Instead I want one private helper that takes a native pointer, a source stride, a row length in bytes and a row count, and returns a packed managed array. Grey passes Width as the row length, RGB passes Width * 3, and the converted RGB path passes its own Width * 3 and RowBytes. All three callers then use the same arithmetic, and the block copy with its warning comment is gone.

The helper can also keep the fast case. When the stride equals the row length, the native rows are already packed. One Marshal.Copy of the whole block gives the same bytes as the loop with fewer interop calls. For a grey bitmap of Width 8, Height 4 and RowBytes 8, today's loop makes four copies of 8 bytes. The helper makes one copy of 32 bytes and returns the identical array. When the stride differs, it loops exactly as the grey and RGB paths do now, with the same casts to nint for the native offset and to int for the managed offset and length.

An empty image needs some care. If the packed array has length zero, because Width or Height is zero, the helper returns it at once without touching native memory. That avoids handing a possibly null ImageBytes pointer to Marshal.Copy for no bytes. The picture factories still receive a zero-length array, as they do today on the grey and RGB paths.

The premultiplied RGBA fetch is the second thing to consolidate. Today it appears twice, once for direct RGBA and once for the converted temporary, with the same five lines. Both copies release the native buffer only if Marshal.Copy returns normally. If the copy throws, for example because the native side returned a null pointer, the buffer that the native side asked us to free is leaked. A second helper that takes a RawBitmap, fetches the bytes, copies them and frees the buffer in a finally block removes both the duplication and the leak. The freeing stays conditional on needsDispose being non-zero, just as the doc comment on RawBitmap_GetPremultipliedBytes describes.

I considered making the premultiplied copy stride-aware too, but I should not. That buffer comes from the native library, not from ImageBytes. Nothing in this code tells me its row stride, and the existing comment says it is read as Width * Height * 4 packed bytes. Guessing that it follows RowBytes could break a path that works today. So the RGBA helper keeps the one-block copy and keeps the comment that the buffer must be tightly packed. Only its location changes.

I also considered dropping the native premultiplied fetch for straight RGBA and premultiplying in managed code from ImageBytes, which would make that path stride-aware. That would change the exact pixel values whenever the managed rounding differed from the native one. It is a behaviour change nobody asked for, so I leave it alone.

FromPicture stays as it is. The picture's stride is passed into the RawBitmap constructor, and the snapshot is copied into a buffer laid out with that stride. That is a different direction with different assumptions and is not part of this problem. The top-of-file comment needs a small change, though. It says ToPicture copies g and RGB rows directly. After this change the converted RGB rows are read the same way, and that should be stated there. The comment inside the converted path also needs rewording so that it describes the stride-aware copy and no longer claims the converted rows must be packed.

For callers nothing changes in signature or exceptions. ToPicture still takes a RawBitmap and returns a picture frame. It still throws the same two RawBitmapException messages with code -1. It still chooses the same picture factory for each format. The converter is registered as a shared method and is called from the tests by member name with a single bitmap argument, so it keeps that exact shape. For grey bitmaps, direct RGB bitmaps and bitmaps whose converted RGB rows are packed, the returned bytes are identical to today's. Only padded converted RGB rows come out different, and correct.

The helper takes long parameters for the stride, row length and row count. That matches the long row counter the current loops use, and it accepts Width, Height and RowBytes whether the bitmap exposes them as int or long. The packed array is allocated with a long length, as the current code does with Width * Height products, so very large images behave as they do now.

A test should pin down the converted path with padding. The test builds a bitmap in a format without alpha, such that its RGB conversion has RowBytes greater than Width * 3, with an odd width and at least two rows of distinct pixel values. It converts that bitmap through the registered ToPicture and checks that the second row of the picture matches the source's second row, not a shifted one. A companion case should check that a packed grey bitmap and a padded RGB bitmap produce the same bytes as before. An RGBA case should confirm that the premultiplied output is unchanged on both the direct and the converted path.

The freeing behaviour is harder to reach from managed tests, because it depends on what the native library returns. I would at least cover the normal RGBA case repeatedly to make sure the helper still frees the buffer when asked, and that nothing is freed twice.

@@ -1,8 +1,10 @@
 /*
  * Converts between native RawBitmap images and ObjoPictureFrame pictures in both directions.
  * ToPicture copies pixels from native memory into managed arrays. It copies g and RGB rows
- * directly, fetches premultiplied bytes from the native library for RGBA, and converts any other
- * format to RGBA or RGB first. FromPicture builds a new RawBitmap from the picture's descriptor,
+ * directly, reading each row at the bitmap's own row stride so that row padding is dropped,
+ * fetches premultiplied bytes from the native library for RGBA, and converts any other format to
+ * RGBA or RGB first; converted RGB rows are read with the same stride-aware copy as direct RGB.
+ * FromPicture builds a new RawBitmap from the picture's descriptor,
  * copies the snapshot bytes in, undoes premultiplication where needed and attaches any ICC profile
  * through the native library.
  */
@@ -46,10 +48,7 @@
 
             if (image.BitmapFormat == BitmapFormats.g) {
                 // One byte per grey pixel; each row is copied from RowBytes * y, skipping row padding.
-                byte[] grey = new byte[image.Width * image.Height];
-                for (long y = 0; y < image.Height; y++) {
-                    Marshal.Copy(image.ImageBytes + (nint)(y * image.RowBytes), grey, (int)(y * image.Width), (int)image.Width);
-                }
+                byte[] grey = CopyPackedRows(image.ImageBytes, image.RowBytes, image.Width, image.Height);
 
                 return ObjoPictureFrame.FromGrey((int)image.Width, (int)image.Height, grey);
             }
@@ -57,25 +56,15 @@
             if (image.BitmapFormat == BitmapFormats.RGB) {
                 // Three bytes per pixel: for width 10, each row copies 30 bytes from offset
                 // RowBytes * y, so any row padding beyond those 30 bytes is dropped.
-                byte[] rgb = new byte[image.Width * image.Height * 3];
-                for (long y = 0; y < image.Height; y++) {
-                    Marshal.Copy(image.ImageBytes + (nint)(y * image.RowBytes), rgb, (int)(y * image.Width * 3), (int)image.Width * 3);
-                }
+                byte[] rgb = CopyPackedRows(image.ImageBytes, image.RowBytes, image.Width * 3, image.Height);
 
                 return ObjoPictureFrame.FromRgb((int)image.Width, (int)image.Height, rgb);
             }
 
             if (image.BitmapFormat == BitmapFormats.RGBA) {
-                byte[] rgba = new byte[image.Width * image.Height * 4];
-                byte needsDispose = 0;
-                IntPtr premultipliedPtr = RawBitmap_GetPremultipliedBytes(image.DataPtr, ref needsDispose);
-
                 // The whole Width * Height * 4 bytes are copied in one block, so the premultiplied
                 // buffer must be tightly packed with no row padding.
-                Marshal.Copy(premultipliedPtr, rgba, 0, rgba.Length);
-                if (needsDispose != 0) {
-                    RawBitmap_FreeBuffer(premultipliedPtr);
-                }
+                byte[] rgba = CopyPremultipliedRgba(image);
 
                 return ObjoPictureFrame.FromRgba((int)image.Width, (int)image.Height, rgba);
             }
@@ -85,24 +74,17 @@
                 // disposes once the frame is built; its bytes are taken premultiplied, as on the
                 // direct RGBA path.
                 using (RawBitmap rgbaElements = image.Convert(BitmapFormats.RGBA)) {
-                    byte[] rgba = new byte[rgbaElements.Width * rgbaElements.Height * 4];
-                    byte needsDispose = 0;
-                    IntPtr premultipliedPtr = RawBitmap_GetPremultipliedBytes(rgbaElements.DataPtr, ref needsDispose);
-
-                    Marshal.Copy(premultipliedPtr, rgba, 0, rgba.Length);
-                    if (needsDispose != 0) {
-                        RawBitmap_FreeBuffer(premultipliedPtr);
-                    }
+                    byte[] rgba = CopyPremultipliedRgba(rgbaElements);
 
                     return ObjoPictureFrame.FromRgba((int)rgbaElements.Width, (int)rgbaElements.Height, rgba);
                 }
             }
             else {
                 using (RawBitmap rgbElements = image.Convert(BitmapFormats.RGB)) {
-                    byte[] rgb = new byte[rgbElements.Width * rgbElements.Height * 3];
-                    // Formats without alpha are converted to RGB and copied as one block of Width
-                    // * Height * 3 bytes, so the converted rows must be tightly packed.
-                    Marshal.Copy(rgbElements.ImageBytes, rgb, 0, rgb.Length);
+                    // Formats without alpha are converted to RGB and read like the direct RGB path:
+                    // Width * 3 bytes per row from offset RowBytes * y, so any padding the
+                    // conversion adds at the end of a row is dropped instead of shearing the image.
+                    byte[] rgb = CopyPackedRows(rgbElements.ImageBytes, rgbElements.RowBytes, rgbElements.Width * 3, rgbElements.Height);
 
                     return ObjoPictureFrame.FromRgb((int)rgbElements.Width, (int)rgbElements.Height, rgb);
                 }
@@ -170,5 +152,51 @@
 
             return rawBitmap;
         }
+
+        /// <summary>
+        /// Copies height rows of rowLength bytes from native memory into a tightly packed managed
+        /// array. Rows start sourceStride bytes apart, so padding at the end of each native row is
+        /// skipped. When the stride equals the row length the rows are already packed and the whole
+        /// block is copied at once; an empty image yields an empty array without reading memory.
+        /// </summary>
+        private static byte[] CopyPackedRows(IntPtr source, long sourceStride, long rowLength, long height) {
+            byte[] destination = new byte[rowLength * height];
+            if (destination.Length == 0) {
+                return destination;
+            }
+
+            if (sourceStride == rowLength) {
+                Marshal.Copy(source, destination, 0, destination.Length);
+                return destination;
+            }
+
+            for (long y = 0; y < height; y++) {
+                Marshal.Copy(source + (nint)(y * sourceStride), destination, (int)(y * rowLength), (int)rowLength);
+            }
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Fetches the premultiplied RGBA bytes of a bitmap from the native library as Width *
+        /// Height * 4 tightly packed bytes. The native buffer is released with RawBitmap_FreeBuffer
+        /// whenever the native side sets the flag, even if the copy throws.
+        /// </summary>
+        private static byte[] CopyPremultipliedRgba(RawBitmap bitmap) {
+            byte[] rgba = new byte[bitmap.Width * bitmap.Height * 4];
+            byte needsDispose = 0;
+            IntPtr premultipliedPtr = RawBitmap_GetPremultipliedBytes(bitmap.DataPtr, ref needsDispose);
+
+            try {
+                Marshal.Copy(premultipliedPtr, rgba, 0, rgba.Length);
+            }
+            finally {
+                if (needsDispose != 0) {
+                    RawBitmap_FreeBuffer(premultipliedPtr);
+                }
+            }
+
+            return rgba;
+        }
     }
 }
